A 3D size can only be resized one dimension at a time. If a caller has 2 by 4 by 6 and sets Width to 3, the result is 3 by 4 by 6 and the shape is distorted. XAML and bindings have no way to ask for anything else.

Add a bindable KeepProportions option, off by default. While it is on, setting Width, Height or Depth should resize the other two by the same ratio, keep their bindings, and report each changed dimension to the chart. Changes to or from zero affect only that dimension, and SetValues still stores exactly what it is given.

Each dimension lives twice here: once as a plain field and once as a dependency property. When a property is written, its changed callback compares the new value with the field, returns if they match, and otherwise stores the value and calls NotifyChange with that dimension's name. Nothing in WidthChanged, HeightChanged or DepthChanged looks at the other two dimensions, so every property write is independent of its neighbours.

That independence is right as a default, but it makes uniform resizing awkward. Take a size of 2, 4, 6 and set Width to 3. The present callback stores 3 in m_fWidth, reports Width and stops, which leaves 3, 4, 6. To reach 3, 6, 9 the caller has to work out the ratio and write Height and Depth as well, and the chart is told about the lopsided sizes on the way.

SetValues already lets code supply all three numbers in one go, but the caller still does the arithmetic, and a method is no help to a slider bound to Width or to a size declared in XAML. The natural home for this is therefore a dependency property beside the other three. I name it KeepProportions and register it with a default of false, so an object that never touches it takes the same path as today: the dimension is stored and reported under its own name.

The changed callbacks are the right place to act. At that point the field still holds the old value and the event carries the new one, so the ratio is available without remembering anything extra. I considered the coerce callbacks, but their job is to return a legal value for one property, and giving them side effects on two others would muddle that. Coercion can also run again without a real change, which is a poor moment to resize anything.

The trap is recursion. If WidthChanged simply assigned Height, HeightChanged would see a value different from its field, treat it as a user's write and scale Width in turn. The file already has the cure: fill the fields first, then push them into the properties, so the callbacks find equal values and return. I follow the same order in a ScaleOthers method, which writes both other fields before it touches either property.

For the push I use SetCurrentValue, as UpdateDependencyProperties does, and not the ordinary setters. A local assignment would replace a one-way binding on Height the first time Width moved, which would be a nasty surprise from an option about shape. I push only the two other dimensions, since the one being written already has its value, and writing it again from inside its own callback gains nothing. That also means the comment on the fields needs a small amendment, because it currently names UpdateDependencyProperties as the only follow-up.

Reporting needs a decision too. The mirrored writes are silent by design, so without further work the chart would hear about Width alone although Height and Depth moved as well. ScaleOthers therefore calls NotifyChange for each of the others that really changed, using the name the dependency property was registered with. It does so only after all the fields and properties are in place, so a listener never sees a half-scaled size. The written dimension is then reported by its own callback, as it is now.

Zero needs a rule, because it carries no ratio. Going from zero to something has no finite factor, and going to zero would flatten all three dimensions and lose the shape for good. I let a write to or from zero change that dimension alone. A negative write is clamped to zero before the callback, so it falls under the same rule: with 2, 4, 6 and the option on, Width set to -1 gives 0, 4, 6.

That rule also makes initialisation work. A fresh object starts at 0, 0, 0, so declaring KeepProportions together with Width 2, Height 4 and Depth 6 gives exactly 2, 4, 6 in whatever order the properties are applied, because each first write starts from zero. Copying property values onto a new instance should probably behave well for the same reason.

A dimension that is zero while another one is scaled simply stays zero. This matters in practice: the legend box code builds a point style's size from an icon width and height with a depth of 0.0f. Suppose such a size is 24, 16, 0 and the option is on. Setting Width to 48 gives 48, 32, 0, with Height and Width reported and Depth left unmentioned because it did not change. The present code gives 48, 16, 0.

At the other end, floats can overflow or be infinite or NaN. I multiply and divide in double, so an intermediate product does not overflow needlessly, and I treat an old or new value that is not a finite positive number as unscalable. If a scaled result still ends up infinite, neither of the others is touched: with 1, 2 and float.MaxValue, doubling Width leaves Height and Depth alone. Scaling only one of them would be neither the old shape nor the requested one.

SetValues needs no new code, only a sentence in its comment. It fills the fields before mirroring them, so the callbacks return before they reach the scaling, and the numbers given are stored as given apart from the existing clamp. That makes it the way to choose a new shape while the option is on. Separate property writes cannot do that: from 3, 6, 9, setting Height to 3 yields 1.5, 3, 4.5, which is what the option promises.

Two consequences are worth accepting openly. Many successive resizes can let the ratio drift by float rounding, since each step starts from the current sizes; storing a reference shape would avoid that, but it adds state that has to be kept right through SetValues and loading. And I hold no backing field for the option and do not report the switch itself, because turning it on changes no dimension and leaves nothing to redraw. A saved size with the option off probably looks the same as before, given the DefaultValue attribute, though that is worth checking against the chart's own saving code.

Tests should pin the plain case from each of the three properties: 2, 4, 6 with Width set to 3 gives 3, 6, 9 with the option on and 3, 4, 6 with it off, and likewise starting from Height and Depth. Beyond that I want cases for writes to and from zero, a flat size staying flat, the overflow case, and SetValues storing an unrelated shape unchanged. One more should bind Height, write Width and confirm that the binding is still there, and one with a parent chart should check that each changed dimension is reported once.

@@ -5,6 +5,9 @@
  * the parent chart through NotifyChange. A write from code goes the other way: constructors and
  * SetValues fill the fields first and then push them into the properties with
  * UpdateDependencyProperties, so the changed callbacks find equal values and stay silent.
+ * With KeepProportions on, a write through one dimension property also scales the other two by the
+ * same ratio. ScaleOthers does this in the same fields-first order, so the mirrored writes do not
+ * scale anything again, and then reports each dimension it changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,9 +84,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether writing one dimension scales the other two by the same ratio. This is a dependency property.
+        /// </summary>
+        /// <remarks>
+        /// With (2, 4, 6) and this property on, setting Width to 3 gives (3, 6, 9). A write to or
+        /// from zero has no usable ratio and changes only the written dimension, so a new object
+        /// can be given its three sizes one by one. A dimension that is zero stays zero when
+        /// another one is scaled. Use SetValues to choose new proportions while this is on.
+        /// </remarks>
+        public static readonly DependencyProperty KeepProportionsProperty = DependencyProperty.Register("KeepProportions",
+            typeof(bool), typeof(SizeFloatXYZ),
+            new PropertyMetadata(false));
+        [DefaultValue(false)]
+        [Description("Gets or sets whether writing one dimension scales the other two by the same ratio. This is a dependency property.")]
+        public bool KeepProportions { get { return (bool)base.GetValue(SizeFloatXYZ.KeepProportionsProperty); } set { base.SetValue(SizeFloatXYZ.KeepProportionsProperty, value); } }
+
+        /// <summary>
         /// Plain copies of the three dimensions. The changed callbacks compare against them to drop
         /// writes that change nothing, and code that sets them directly must follow with
-        /// UpdateDependencyProperties to keep the properties in step.
+        /// UpdateDependencyProperties, or with SetCurrentValue for each one it set, to keep the
+        /// properties in step.
         /// </summary>
         internal float m_fWidth;
         internal float m_fHeight;
@@ -132,7 +152,8 @@
         /// <summary>
         /// Clamps like the constructor above, then fills the fields before
         /// UpdateDependencyProperties, so the changed callbacks see equal values and skip
-        /// NotifyChange.
+        /// NotifyChange. For the same reason KeepProportions does not scale the values given here;
+        /// they become the proportions that later property writes keep.
         /// </summary>
         public void SetValues(float width, float height, float depth)
         {
@@ -169,36 +190,49 @@
         /// <summary>
         /// Returns early when the field already holds the new value, which is what happens when
         /// UpdateDependencyProperties mirrors the fields. Otherwise it stores the value and reports
-        /// the change under the name Width; the Height and Depth callbacks follow the same pattern.
+        /// the change under the name Width, after ScaleOthers has applied KeepProportions to the
+        /// other two dimensions; the Height and Depth callbacks follow the same pattern.
         /// </summary>
         internal static void WidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SizeFloatXYZ sizeFloatXYZ = (SizeFloatXYZ)d;
             float newVal = (float)e.NewValue;
-            if (sizeFloatXYZ.m_fWidth == newVal)
-                return;
-
-            sizeFloatXYZ.m_fWidth = (float)e.NewValue;
+            float oldVal = sizeFloatXYZ.m_fWidth;
+            if (oldVal == newVal)
+                return;
+
+            sizeFloatXYZ.m_fWidth = newVal;
+            sizeFloatXYZ.ScaleOthers(oldVal, newVal,
+                ref sizeFloatXYZ.m_fHeight, SizeFloatXYZ.HeightProperty,
+                ref sizeFloatXYZ.m_fDepth, SizeFloatXYZ.DepthProperty);
             sizeFloatXYZ.NotifyChange(0, "Width");
         }
         internal static void HeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SizeFloatXYZ sizeFloatXYZ = (SizeFloatXYZ)d;
             float newVal = (float)e.NewValue;
-            if (sizeFloatXYZ.m_fHeight == newVal)
+            float oldVal = sizeFloatXYZ.m_fHeight;
+            if (oldVal == newVal)
                 return;
 
             sizeFloatXYZ.m_fHeight = newVal;
+            sizeFloatXYZ.ScaleOthers(oldVal, newVal,
+                ref sizeFloatXYZ.m_fWidth, SizeFloatXYZ.WidthProperty,
+                ref sizeFloatXYZ.m_fDepth, SizeFloatXYZ.DepthProperty);
             sizeFloatXYZ.NotifyChange(0, "Height");
         }
         internal static void DepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SizeFloatXYZ sizeFloatXYZ = (SizeFloatXYZ)d;
             float newVal = (float)e.NewValue;
-            if (sizeFloatXYZ.m_fDepth == newVal)
+            float oldVal = sizeFloatXYZ.m_fDepth;
+            if (oldVal == newVal)
                 return;
 
             sizeFloatXYZ.m_fDepth = newVal;
+            sizeFloatXYZ.ScaleOthers(oldVal, newVal,
+                ref sizeFloatXYZ.m_fWidth, SizeFloatXYZ.WidthProperty,
+                ref sizeFloatXYZ.m_fHeight, SizeFloatXYZ.HeightProperty);
             sizeFloatXYZ.NotifyChange(0, "Depth");
         }
 
@@ -220,6 +254,59 @@
             }
         }
         /// <summary>
+        /// Applies KeepProportions after one dimension went from oldVal to newVal: the other two,
+        /// given as field and property pairs, are scaled by the same ratio and each one that
+        /// changed is reported under its own name. Does nothing when the option is off.
+        /// </summary>
+        internal void ScaleOthers(float oldVal, float newVal,
+            ref float firstField, DependencyProperty firstProperty,
+            ref float secondField, DependencyProperty secondProperty)
+        {
+            if (!KeepProportions)
+                return;
+            if (!IsScalable(oldVal) || !IsScalable(newVal))
+                return;
+
+            float first = ScaleDimension(firstField, oldVal, newVal);
+            float second = ScaleDimension(secondField, oldVal, newVal);
+
+            // Scaling only one of the two would distort the shape, so an overflow leaves both.
+            if (float.IsInfinity(first) || float.IsInfinity(second))
+                return;
+
+            bool firstChanged = first != firstField;
+            bool secondChanged = second != secondField;
+
+            // Both fields are filled before either property, so the changed callbacks find equal
+            // values and do not scale back.
+            firstField = first;
+            secondField = second;
+            if (firstChanged)
+                this.SetCurrentValue(firstProperty, firstField);
+            if (secondChanged)
+                this.SetCurrentValue(secondProperty, secondField);
+
+            // Reported last, when all three dimensions hold their final values.
+            if (firstChanged)
+                NotifyChange(0, firstProperty.Name);
+            if (secondChanged)
+                NotifyChange(0, secondProperty.Name);
+        }
+        /// <summary>
+        /// Only a finite positive value gives a usable ratio; zero, NaN and infinity do not.
+        /// </summary>
+        private static bool IsScalable(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Calculates in double so that the product does not overflow before the division.
+        /// </summary>
+        private static float ScaleDimension(float value, float oldVal, float newVal)
+        {
+            return (float)((double)value * newVal / oldVal);
+        }
+        /// <summary>
         /// SetCurrentValue changes the values without replacing bindings or local values on the
         /// properties, and each value still passes through its coerce callback.
         /// </summary>
